Disk image entries and metadata path entries each spell out for themselves how the XML metadata is put on a new archive entry, in two different layouts. Anyone changing how entries carry metadata has to find both and keep them in step. Have that step stated once for both kinds of entry, with the resulting entries and the existing protected methods unchanged for subclasses.

Two methods construct a FileEntry2 and immediately give it an ItemMetadata whose Xml is the xmlMeta argument. The disk image path does it with a multi-line object initialiser, and CreateMetadataItem does the same on a single line. The rule is identical, but the different layouts hide that, and nothing ties the two together. If metadata ever needs a second property, it is easy to set it for disk images and forget it for metadata paths, and the compiler would not object.

I want one private method that takes an entry and the XML, assigns Metadata and returns the same entry. Passing the finished entry, rather than the source item, is deliberate. The two sources are of different types, one being a PathArchiveItem, and I would have to assume a common parameter type for the FileEntry2 constructor in order to move construction into the shared method as well. Leaving `new FileEntry2(si)` at each call site keeps the constructor resolution exactly as it is now. Returning the entry lets CreateMetadataItem return the result of the call directly, without a local for the entry.

The sparse progress monitor stays out of the shared method. Only the disk image path has one, and a metadata path entry gets none today, so an optional monitor parameter would add a branch without removing any repetition. The order matters a little too: at present the source item receives the monitor first, then the entry is constructed, then Metadata is assigned, and only then does the entry receive the monitor. Calling the helper where the initialiser stands preserves that sequence, so it makes no difference whether any of those setters depends on an earlier one.

For a concrete case, CreateMetadataItem with path `C:\data\a.xml` and xmlMeta `<m/>` currently returns an entry over that path whose Metadata.Xml is `<m/>`. Afterwards it returns the same thing, with the assignment made in the helper. With xmlMeta null, both versions still attach an ItemMetadata object, and its Xml is assigned null; I am not adding a shortcut that would leave Metadata itself unset, because code reading entries may rely on the object being there. The one language-level difference is that Metadata is now assigned by an ordinary statement instead of an initialiser. That needs a normal setter, which is probably what it has, since SparseProgressMonitor on the same type is already set that way; a build settles it.

DiskImageBackupTask and VmBackupBase both derive from this class, and the former calls WriteDiskImage in several places, so no protected signature changes and the helper is private. It uses no instance state, so it is static. A test should pin down that both kinds of entry carry the XML they were given, that a null string still yields a metadata object, and that a disk image entry and its source item still share one monitor instance.

@@ -36,10 +36,7 @@
         var mon = new RestoreMapBuilder(GetHandlers(), si, SendPlanStarted() != BackupPhases.Incremental);
         si.SparseProgressMonitor = mon;
 
-        var backup = new FileEntry2(si)
-        {
-            Metadata = new ItemMetadata { Xml = xmlMeta }
-        };
+        var backup = AttachXmlMetadata(new FileEntry2(si), xmlMeta);
 
         // The same monitor instance is shared by the source item and the entry.
         backup.SparseProgressMonitor = mon;
@@ -50,8 +47,16 @@
     protected FileEntry2 CreateMetadataItem(string path, string xmlMeta)
     {
         var si = new PathArchiveItem(path);
-        var backup = new FileEntry2(si) { Metadata = new ItemMetadata { Xml = xmlMeta } };
-        return backup;
+        return AttachXmlMetadata(new FileEntry2(si), xmlMeta);
+    }
+
+    // Disk image entries and metadata path entries both get their XML here, so the way an entry
+    // carries metadata is stated once. A null xmlMeta still attaches an ItemMetadata object.
+    // Returns the entry it was given.
+    private static FileEntry2 AttachXmlMetadata(FileEntry2 entry, string xmlMeta)
+    {
+        entry.Metadata = new ItemMetadata { Xml = xmlMeta };
+        return entry;
     }
 
     protected long WriteDiskImage(SparseStreamWrapper file, string originalFileName, string storagePath, string xmlMeta)
